A boss can only follow its stage's action pattern to the letter. Each entry is either a normal attack or a fixed skill code, so the boss's own decision about using its skill is worked out every turn and then ignored. Stage authors cannot script a boss that opens with set moves and then judges for itself.

Let a pattern entry of "auto" mean that, for that turn, the boss acts on its own choice as an ordinary enemy does. The pattern should still advance one entry per turn, and "attack" and skill code entries must behave as they do now.

The turn starts by calling getSkillUse and keeping the answer in isUsingSkill. That happens for every actor, bosses included, and the comment above the call says it may already store a skill code and range in PARENT. An ordinary enemy or a player character then acts on the answer. A boss does not: its branch reads an entry from BossActionPatern and never looks at isUsingSkill again.

So the gap is not a missing decision but a discarded one. The boss branch knows two kinds of entry: the word "attack", which is a normal attack, and anything else, which is taken as a skill code. An author who wants a boss to use its skill only when that makes sense has no way to write it. Every slot in the pattern commits the boss to a fixed move in advance.

A third kind of entry is the smallest extension that fits this. The pattern is already an array of strings with one reserved word, so a second reserved word, "auto", follows the same convention and needs no new field in the stage data. A switch for the whole boss would be coarser, since it could not mix scripted turns with free ones. Running getSkillUse a second time inside the boss branch is worse still: its answer is already in hand, and if chance plays any part, a repeat could disagree with the code and range stored by the first call.

With a third case, the present layout becomes awkward. The normal attack sequence is written out twice and the skill sequence twice, once each for bosses and for everyone else. Adding "auto" in that style would mean a third copy of both. I prefer to let the boss branch settle only what the action is, by overriding isUsingSkill where the entry demands it, and to have one shared section that stores the action. For "attack" the flag becomes false; for a skill code the code and range are stored and the flag becomes true; for "auto" nothing is touched.

Take a pattern of "attack", "auto" and some skill code, with BossPaternCount at 1. Under the present lines the entry "auto" falls into the skill case: ActionUseSkillCode becomes the text "auto", DBSKILL is asked for the range of a skill with that name, and the flow goes to SkillEffect. Under the new lines, if getSkillUse has returned false, ActionUseSkill is false and the flow goes to AtkEffect. If it has returned true, ActionUseSkill is true, the code that getSkillUse chose stays in place and the flow goes to SkillEffect. In all of these cases the count moves on to 2.

The first entry of the same pattern shows that scripted turns hold. With the count at 0 the action is "attack", and even if getSkillUse has returned true the flag is forced to false, so the result is ActionUseSkill false and a move to AtkEffect, just as now. ActionCritical and ActionMiss are still reset only on the skill side, which matches what both existing branches do.

Order matters in the shared section. The target has to be stored before getDamage is called, because the damage calculation reads ActionTargetIndex, and a skill's code and range have to be in PARENT before either call. Since the boss branch finishes before the shared section begins, the scripted code and range are in place in time, and the remark about storing the target first now covers both outcomes rather than sitting in one of four copies.

The one compatibility question is whether a skill is already called "auto". The comparison is exact, like the one for "attack", so only that precise text changes meaning; other spellings are still taken as skill codes. I think a clash is unlikely, but the skill data should be checked for it. It is also worth confirming that getSkillUse stores a suitable range for every kind of skill it accepts, since an "auto" turn relies on whatever it leaves behind. Ordinary enemies already depend on that in the same way, so bosses gain no special rule here.

Several comments have to follow the behaviour. The summary at the top says bosses follow the pattern instead of choosing, the note above getSkillUse says the entry decides the action, and the note on pattern entries says that everything other than "attack" is a skill code. Each would be untrue or incomplete once "auto" exists. I also want the two reserved words to be named constants beside the flow names, so the accepted vocabulary is easy to find.

A test should drive a boss through a mixed pattern and pin down ActionUseSkill, ActionUseSkillCode and the resulting flow for each kind of entry, with getSkillUse answering both ways on the "auto" turn. It should also confirm that the count advances and wraps past an "auto" entry as it does past any other, and that the stored target is the one in force when damage is requested. An ordinary enemy and a player character belong in the same test, because they now share the section that bosses use.

@@ -2,7 +2,8 @@
  * Decides what the acting character does once its gauge is full and stores the result in the
  * shared HandlerBattle. It first checks whether a skill will be used, then clears the actor's
  * timer and gauge. Next it picks a normal attack or a skill; bosses follow the stage's action
- * pattern instead. It then asks the two child handlers for a target index and a damage value, in
+ * pattern instead, and an "auto" entry in it lets the boss choose like any other enemy. It then
+ * asks the two child handlers for a target index and a damage value, in
  * that order, and moves the flow to AtkEffect or SkillEffect. The target must be stored before
  * damage is requested, because the damage handler reads ActionTargetIndex.
  */
@@ -17,6 +18,9 @@
 	private const int AttackFrontPercent = 92;
 	private const string TRANS_FLOW_NAME1 = "AtkEffect";
 	private const string TRANS_FLOW_NAME2 = "SkillEffect";
+	// Reserved words in the boss action pattern; any other entry is a skill code.
+	private const string BOSS_ACTION_ATTACK = "attack";
+	private const string BOSS_ACTION_AUTO = "auto";
 	private const float MinSpeedTime = 0.5f;
 	
 	public GameObject HandlerGetAttackIndex;
@@ -38,7 +42,7 @@
 	public void updateHandler ()
 	{
 		// Runs before initActiveGuage and may already store the skill code and range in PARENT,
-		// even on the boss path, where the pattern entry then decides the action.
+		// even on the boss path, where the pattern entry then decides whether that choice is kept.
 		bool isUsingSkill = getSkillUse ();
 	
 		initActiveGuage ();
@@ -54,44 +58,36 @@
 			StageDataTemplate stageData = GameObject.FindGameObjectWithTag ("StageData").GetComponent<StageDataTemplate> ();
 			string[] pattern = stageData.BossActionPatern;
 			// Pattern entries are used in order, and BossPaternCount wraps: with three entries the
-			// count runs 0, 1, 2, 0. An entry of "attack" is a normal attack; any other entry is
-			// used as a skill code.
+			// count runs 0, 1, 2, 0. An entry of "attack" is a normal attack, and "auto" keeps the
+			// boss's own choice from getSkillUse; any other entry is used as a skill code.
 			string action = pattern [PARENT.BossPaternCount];
 			PARENT.BossPaternCount++;
 			if (PARENT.BossPaternCount >= pattern.Length) {
 				PARENT.BossPaternCount = 0;
 			}
-			if (action == "attack") {
-				PARENT.ActionUseSkill = false;
-				PARENT.ActionTargetIndex = getAttackIndex ();
-				PARENT.ActionDamage = getDamage ();
-				PARENT.setFlowID (TRANS_FLOW_NAME1);
-			} else {
+			if (action == BOSS_ACTION_ATTACK) {
+				isUsingSkill = false;
+			} else if (action != BOSS_ACTION_AUTO) {
 				PARENT.ActionUseSkillCode = action;
 				PARENT.ActionAttackRange = DBSKILL.getRange (action);
-				PARENT.ActionUseSkill = true;
-				PARENT.ActionCritical = null;
-				PARENT.ActionMiss = false;
-				// The target is set first because getDamage reads ActionTargetIndex.
-				PARENT.ActionTargetIndex = getAttackIndex ();
-				PARENT.ActionDamage = getDamage ();
-				PARENT.setFlowID (TRANS_FLOW_NAME2);
-			}
-		} else {
-			//スキルを使用するなら
-			if (isUsingSkill) {
-				PARENT.ActionUseSkill = true;
-				PARENT.ActionCritical = null;
-				PARENT.ActionMiss = false;
-				PARENT.ActionTargetIndex = getAttackIndex ();
-				PARENT.ActionDamage = getDamage ();
-				PARENT.setFlowID (TRANS_FLOW_NAME2);
-			} else {
-				PARENT.ActionUseSkill = false;
-				PARENT.ActionTargetIndex = getAttackIndex ();
-				PARENT.ActionDamage = getDamage ();
-				PARENT.setFlowID (TRANS_FLOW_NAME1);
-			}
+				isUsingSkill = true;
+			}
+		}
+
+		// In both cases the target is set first because getDamage reads ActionTargetIndex.
+		//スキルを使用するなら
+		if (isUsingSkill) {
+			PARENT.ActionUseSkill = true;
+			PARENT.ActionCritical = null;
+			PARENT.ActionMiss = false;
+			PARENT.ActionTargetIndex = getAttackIndex ();
+			PARENT.ActionDamage = getDamage ();
+			PARENT.setFlowID (TRANS_FLOW_NAME2);
+		} else {
+			PARENT.ActionUseSkill = false;
+			PARENT.ActionTargetIndex = getAttackIndex ();
+			PARENT.ActionDamage = getDamage ();
+			PARENT.setFlowID (TRANS_FLOW_NAME1);
 		}
 
 	}
